The RESQML UI registration is one flat run in which package browser views, their row types, details controls and converter services follow each other with nothing between them. The header says each view model the details converter resolves needs a matching pair, but not where in the run it belongs, so a missed pair is easy to overlook. Make the details pairs a distinct, clearly marked group. What gets registered, its order and lifetimes must stay the same.

Configure does everything in a single body. It starts with the content types view, goes on to the two DTO types and the relations view, runs straight into the details controls from IjkGridUserControlModel onwards, and ends with the converters. I find no wrong registration here, so this is not a runtime fault I can point to. The weakness is in how the code supports its own rule: the header asks for a matching pair "here" for every new case in IdToResqmlDetailsConverterService, and "here" means the whole mixed list.

That matters because nothing in these calls ties a pair to the converter. If somebody adds a case and forgets the pair, the code still compiles, and the gap probably shows only when a user selects an object of that kind. The practical defence is comparing the two lists by eye, and that comparison is harder when browser views and DTO rows sit in the same run as the details controls.

I split the body along the seams it already has. Configure calls three private static methods in turn: RegisterPackageBrowser, RegisterObjectDetails and RegisterConverters. The header and a comment above the details method both say that a new converter case needs its pair in that method. Comment banners inside one body would be a smaller step, but they drift easily and give the header no name to refer to. A check at startup that every resolved view model is registered would be stronger, yet it would need the converter to publish its list, which reaches beyond this class.

The order of registration stays as it is, because I cut the run only at its boundaries and move no call across another. Take RelationsUserControlModel and IjkGridUserControlModel: today the first is registered directly before the second, and afterwards the first is the last call of the browser method and the second is the first call of the details method, so the container receives them in the same sequence. IDetailsConverter still maps to IdToResqmlDetailsConverterService with Lifetime.Singleton, after all the views.

One grouping deserves care. FirpUserControlModel sits between SubRepresentationUserControlModel and AbstractObjectUserControlModel, while MyFirpDto belongs to the package browser according to the comment above it. I leave the view model among the details controls, since that is where it stands and moving it would change the order. Whether the converter resolves it still has to be checked, so the header says only where a new pair goes and does not claim that the group mirrors the converter exactly.

Nothing changes for callers. ResqmlModule adds this class through AddModule<Module>() after the application module, and Configure keeps its public signature. A test worth having would pass a recording IServiceRegistration to Configure and pin the full sequence of calls, including the two singleton lifetimes; it should give the same record before and after the split.

@@ -1,8 +1,9 @@
 /*
  * Registers the RESQML user interface with the service registration. Each details or browser view
  * model is paired with its WPF control, two DTO types are registered, and two converter services
- * are added as singletons. Every view model that IdToResqmlDetailsConverterService resolves
- * appears in this list, so a new case there needs a matching pair here.
+ * are added as singletons, each group in its own method. Every view model that
+ * IdToResqmlDetailsConverterService resolves appears in this file; a new case there needs a
+ * matching pair in RegisterObjectDetails.
  */
 using Talneto.BaselineZ.Client.Infrastructure.Registration;
 using Talneto.BaselineZ.Client.UI;
@@ -17,11 +18,25 @@
 {
     public void Configure(IServiceRegistration registration)
     {
+        RegisterPackageBrowser(registration);
+        RegisterObjectDetails(registration);
+        RegisterConverters(registration);
+    }
+
+    // Views of the package itself, with the row types they show.
+    private static void RegisterPackageBrowser(IServiceRegistration registration)
+    {
         registration.RegisterViewModel<ContentTypesUserControlModel, ContentTypesUserControl>();
         // The package browser's factories build a new row for each content file and each FIRP entry.
         registration.Register<ContentFileDto>();
         registration.Register<MyFirpDto>();
         registration.RegisterViewModel<RelationsUserControlModel, RelationsUserControl>();
+    }
+
+    // Details controls for single objects. When IdToResqmlDetailsConverterService gains a case,
+    // add the pair for its view model here.
+    private static void RegisterObjectDetails(IServiceRegistration registration)
+    {
         registration.RegisterViewModel<IjkGridUserControlModel, IjkGridUserControl>();
         registration.RegisterViewModel<SubRepresentationUserControlModel, SubRepresentationUserControl>();
         registration.RegisterViewModel<FirpUserControlModel, FirpUserControl>();
@@ -37,7 +52,10 @@
         registration.RegisterViewModel<TriangulatedSetUserControlModel, TriangulatedSetUserControl>();
         registration.RegisterViewModel<Grid2DUserControlModel, Grid2DUserControl>();
         registration.RegisterViewModel<PolylineSetUserControlModel, PolylineSetUserControl>();
+    }
 
+    private static void RegisterConverters(IServiceRegistration registration)
+    {
         // The converter is a singleton, but it asks the resolver for a view model on each
         // conversion and keeps no view-model instance of its own. Its constructor needs
         // IServiceResolver and IAbstractObjectHelper.
